Invite CSV upload events for success, URL conflicts and batch link failures say what kind of invite was involved: single patient or not, add-to-network or not, and the invite type. The general upload failure, the under-capacity failure, the batch status check and the invites-sent event carry none of this, so failures and sends cannot be split by invite kind and compared with successful uploads. Callers that know the invite kind should be able to report it on these four events too, under the same property names. Existing calls must keep compiling and logging exactly what they log today.

The invite batch events form a sequence: a CSV is uploaded, the upload fails or succeeds, the batch status is read, and invites go out. The natural question to ask of that sequence is how each kind of invite fares at each step. The tracker can only answer it in part, because some steps record the invite kind and others do not.

Three methods already record it. The URL conflict failure, the link failure and the upload success each take isSinglePatientInvite, isAddToNetworkInvite and inviteType, and write them as IsSinglePatientInvite, IsAddToNetworkInvite and InviteType. In all three, those keys come last in the caller's property set, in that same order.

The other four steps drop it. TrackInviteCsvUploadFailed logs only Error besides the organisation. The under-capacity variant logs its fixed Error value with RemainingCapacity and UploadListLength. The batch status event ends at ErrorLevel and PatientListSize, and the sent event ends at InvitesActivated, InvitesRejected and InvitesSent. None of them has a parameter for the kind, so a caller that knows it has nowhere to put it.

The upload failures are where this hurts most, since all of them share VaccineRecallCsvUploadFailed. A breakdown of that one event by InviteType puts URL conflicts and link failures in proper groups and leaves every general and under-capacity failure in a blank group. A failure rate per kind worked out from that is too low, and nothing in the data says so.

I add a second form of each of the four methods, with the same name and the three kind parameters at the end, in the order the existing methods use. The differing argument counts keep overload resolution simple: a two-argument call to TrackInviteCsvUploadFailed can only mean the present method, and a five-argument call can only mean the new one. The present forms keep their bodies, so a caller that is not touched logs what it logs now.

The obvious alternative is optional parameters on the present methods. With plain bool defaults that would be wrong, because a caller that says nothing would be logged as IsSinglePatientInvite false, which is a claim and not an absence. Nullable defaults avoid the false claim, but they either send null keys on events that have none today or need a branch per key to leave them out. Separate forms make the distinction plain: either the kind is known and all three keys are present, or it is not and none are.

With seven methods writing the same three keys, I do not want the key strings typed seven times, because one misspelling would quietly split a breakdown. The patient-facing events already solve this with a shared private helper that appends InviteId and InviteMode. I follow that shape with _TrackVaccineInviteBatchStep, which appends the three kind keys and then hands over to _TrackVaccineClinicianFacingWithOrg. The organisation tag is still added in one place.

The three methods that record the kind today move onto the helper as well. Their order survives the move: their own keys come first, then the three kind keys, then the organisation ID. For the link failure that means Error, InviteBatchId, BatchMessageId, IsSinglePatientInvite, IsAddToNetworkInvite, InviteType and the organisation, exactly as now. Their signatures do not move, so nobody calling them should notice anything.

Take a general failure for organisation 42 with the text "BadHeader". Today TrackInviteCsvUploadFailed(42, "BadHeader") logs Error as BadHeader and tags organisation 42, and the same call does the same afterwards. Calling it as (42, "BadHeader", false, true, "Booster") does not compile today. Afterwards it logs Error as BadHeader, IsSinglePatientInvite as false, IsAddToNetworkInvite as true and InviteType as Booster, with the same organisation tag and the same event.

For sending, suppose invite batch 7 with batch message 19 has 50 activated, 2 rejected and 48 sent. The six-argument call logs those figures and says nothing of the kind. The nine-argument call, ending in true, false and "Seasonal", logs the same figures followed by IsSinglePatientInvite true, IsAddToNetworkInvite false and InviteType Seasonal. Both use VaccineRecallInvitesSent, so existing reports on the event go on counting every send and only gain columns to group by.

A few edge cases stay as they are. The batch message ID is nullable on the status and sent events, and the new forms take it as int? and pass it straight on. A null inviteType is also passed on to AddProperty, just as the success event does with its own today. I do not validate combinations such as a single-patient invite that is also an add-to-network invite, because the three existing methods do not either and a tracker is the wrong place to decide that.

There is a cost: each new form repeats the step-specific keys of the method it accompanies, such as the three outcome counts on the sent event. I considered private builders that both forms would share, but for one to five keys each they would add more indirection than they save. The pairs sit next to each other, so a key added to one and forgotten in the other should be easy to spot in review, and a test can hold them together.

Two comments stop being true and need mending. The opening comment says property sets go to one of two private helpers, and it has to mention the third and how it relates to the clinician-facing one. The summary on the general failure speaks of the three methods below it that reuse the event, with fixed Error values; there are now more than three, and one of them takes its error text from the caller.

Tests should use a fake tracker that captures the event name and properties. For each of the four steps, the present form should yield no kind keys, and the new form should yield the same keys and values plus exactly the three. For the URL conflict, link failure and success events, the full property set should be pinned before the move and compared after it. A case with both flags false is worth having, since false must be logged and not treated as missing.

The new columns stay empty until callers pass the kind, so the call sites for these four steps still have to be checked and moved over. The code that reports a URL conflict or a successful upload already holds the three values, so the upload failures probably have them within reach too. The status and send steps may need to look the kind up from the batch. Where that is impractical, the present form remains correct to use.

@@ -1,9 +1,11 @@
 /*
  * Records vaccine-recall analytics for clinician actions, invite CSV uploads, invite changes,
  * patient booking steps and daily summaries. Most methods build a property set from
- * AnalyticsProperties.Empty and pass it to one of two private helpers. The clinician-facing helper
- * appends the App Insights organisation ID, and the patient-facing helper also appends the invite
- * ID and mode as contextless properties. Those helpers and the two daily summary methods end in
+ * AnalyticsProperties.Empty and pass it to one of three private helpers. The clinician-facing
+ * helper appends the App Insights organisation ID, and the patient-facing helper also appends the
+ * invite ID and mode as contextless properties. The invite batch helper appends the keys that
+ * describe the kind of invite and then goes through the clinician-facing helper, so every step
+ * from CSV upload to sending uses the same keys. The helpers and the two daily summary methods end in
  * the base class's _Track, with event names taken from the statically imported Events members. No
  * state is held beyond the tracker and context given to the constructor.
  */
@@ -70,13 +72,23 @@
         }
 
         /// <summary>
-        /// Generic upload failure with caller-supplied error text; the three methods below reuse
-        /// the same CsvUploadFailed event and differ only in their fixed Error values and extra
-        /// keys.
+        /// Generic upload failure with caller-supplied error text, for callers that do not know the
+        /// invite kind. The other CSV upload failure methods reuse the same CsvUploadFailed event
+        /// and differ only in their Error values and extra keys.
         /// </summary>
         public void TrackInviteCsvUploadFailed(int organisationId, string error)
         {
             _TrackVaccineClinicianFacingWithOrg(VaccineRecallCsvUploadFailed, organisationId, AnalyticsProperties.Empty
+                .AddProperty("Error", error));
+        }
+
+        /// <summary>
+        /// Generic upload failure that also records the invite kind, so that it can be grouped in
+        /// the same way as a successful upload.
+        /// </summary>
+        public void TrackInviteCsvUploadFailed(int organisationId, string error, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
+        {
+            _TrackVaccineInviteBatchStep(VaccineRecallCsvUploadFailed, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
                 .AddProperty("Error", error));
         }
 
@@ -93,17 +105,26 @@
         }
 
         /// <summary>
+        /// Under-capacity failure that also records the invite kind; the Error value and the two
+        /// numbers are the same as in the overload without it.
+        /// </summary>
+        public void TrackInviteCsvUploadUnderCapacity(int organisationId, int remainingCapacity, int uploadListLength, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
+        {
+            _TrackVaccineInviteBatchStep(VaccineRecallCsvUploadFailed, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
+                .AddProperty("Error", "UploadUnderCapacity")
+                .AddProperty("RemainingCapacity", remainingCapacity)
+                .AddProperty("UploadListLength", uploadListLength));
+        }
+
+        /// <summary>
         /// Carries the batch message ID and the invite kind flags under the fixed Error value
         /// "UploadUrlConflict".
         /// </summary>
         public void TrackInviteCsvUploadUrlConflict(int organisationId, int batchMessageId, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
         {
-            _TrackVaccineClinicianFacingWithOrg(VaccineRecallCsvUploadFailed, organisationId, AnalyticsProperties.Empty
+            _TrackVaccineInviteBatchStep(VaccineRecallCsvUploadFailed, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
                 .AddProperty("Error", "UploadUrlConflict")
-                .AddProperty("BatchMessageId", batchMessageId)
-                .AddProperty("IsSinglePatientInvite", isSinglePatientInvite)
-                .AddProperty("IsAddToNetworkInvite", isAddToNetworkInvite)
-                .AddProperty("InviteType", inviteType));
+                .AddProperty("BatchMessageId", batchMessageId));
         }
 
         /// <summary>
@@ -113,13 +134,10 @@
         public void TrackInviteCsvUploadLinkFail(int organisationId, int inviteBatchId, int batchMessageId, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
         
         {
-            _TrackVaccineClinicianFacingWithOrg(VaccineRecallCsvUploadFailed, organisationId, AnalyticsProperties.Empty
+            _TrackVaccineInviteBatchStep(VaccineRecallCsvUploadFailed, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
                 .AddProperty("Error", "CouldNotLinkBatch")
                 .AddProperty("InviteBatchId", inviteBatchId)
-                .AddProperty("BatchMessageId", batchMessageId)
-                .AddProperty("IsSinglePatientInvite", isSinglePatientInvite)
-                .AddProperty("IsAddToNetworkInvite", isAddToNetworkInvite)
-                .AddProperty("InviteType", inviteType));
+                .AddProperty("BatchMessageId", batchMessageId));
         }
 
         /// <summary>
@@ -128,14 +146,11 @@
         /// </summary>
         public void TrackInviteCsvUploadSuccess(int organisationId, int inviteBatchId, int batchMessageId, int countWithMobileNumber, int countWithoutMobileNumber, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
         {
-            _TrackVaccineClinicianFacingWithOrg(VaccineRecallCsvUploadSuccess, organisationId, AnalyticsProperties.Empty
+            _TrackVaccineInviteBatchStep(VaccineRecallCsvUploadSuccess, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
                 .AddProperty("InviteBatchId", inviteBatchId)
                 .AddProperty("BatchMessageId", batchMessageId)
                 .AddProperty("PatientsWithMobile", countWithMobileNumber)
-                .AddProperty("PatientsWithoutMobile", countWithoutMobileNumber)
-                .AddProperty("IsSinglePatientInvite", isSinglePatientInvite)
-                .AddProperty("IsAddToNetworkInvite", isAddToNetworkInvite)
-                .AddProperty("InviteType", inviteType));
+                .AddProperty("PatientsWithoutMobile", countWithoutMobileNumber));
         }
 
         /// <summary>
@@ -152,12 +167,39 @@
         }
 
         /// <summary>
+        /// Batch status that also records the invite kind; batchMessageId is nullable here as well
+        /// and is passed on unchanged.
+        /// </summary>
+        public void TrackGetInviteBatchStatus(int organisationId, int inviteBatchId, int? batchMessageId, string errorLevel, int patientListSize, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
+        {
+            _TrackVaccineInviteBatchStep(VaccineRecallGetInviteBatchStatus, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
+                .AddProperty("InviteBatchId", inviteBatchId)
+                .AddProperty("BatchMessageId", batchMessageId)
+                .AddProperty("ErrorLevel", errorLevel)
+                .AddProperty("PatientListSize", patientListSize));
+        }
+
+        /// <summary>
         /// Logs the three invite outcome counts separately; nothing here checks how they relate to
         /// each other.
         /// </summary>
         public void TrackInviteSent(int organisationId, int inviteBatchId, int? batchMessageId, int invitesActivated, int invitesRejected, int invitesSent)
         {
             _TrackVaccineClinicianFacingWithOrg(VaccineRecallInvitesSent, organisationId, AnalyticsProperties.Empty
+                .AddProperty("InviteBatchId", inviteBatchId)
+                .AddProperty("BatchMessageId", batchMessageId)
+                .AddProperty("InvitesActivated", invitesActivated)
+                .AddProperty("InvitesRejected", invitesRejected)
+                .AddProperty("InvitesSent", invitesSent));
+        }
+
+        /// <summary>
+        /// Invite outcome counts together with the invite kind, so that sends can be compared with
+        /// the uploads they came from.
+        /// </summary>
+        public void TrackInviteSent(int organisationId, int inviteBatchId, int? batchMessageId, int invitesActivated, int invitesRejected, int invitesSent, bool isSinglePatientInvite, bool isAddToNetworkInvite, string inviteType)
+        {
+            _TrackVaccineInviteBatchStep(VaccineRecallInvitesSent, organisationId, isSinglePatientInvite, isAddToNetworkInvite, inviteType, AnalyticsProperties.Empty
                 .AddProperty("InviteBatchId", inviteBatchId)
                 .AddProperty("BatchMessageId", batchMessageId)
                 .AddProperty("InvitesActivated", invitesActivated)
@@ -427,6 +469,26 @@
         }
 
         /// <summary>
+        /// Shared path for invite batch steps, from CSV upload to sending, whose caller knows the
+        /// kind of invite. After the caller's properties it appends IsSinglePatientInvite,
+        /// IsAddToNetworkInvite and InviteType, then hands over to the clinician-facing helper,
+        /// which adds the organisation.
+        /// </summary>
+        private void _TrackVaccineInviteBatchStep(
+            ProductAnalyticsEvent pae,
+            int organisationId,
+            bool isSinglePatientInvite,
+            bool isAddToNetworkInvite,
+            string inviteType,
+            AnalyticsProperties properties)
+        {
+            _TrackVaccineClinicianFacingWithOrg(pae, organisationId, properties
+                .AddProperty("IsSinglePatientInvite", isSinglePatientInvite)
+                .AddProperty("IsAddToNetworkInvite", isAddToNetworkInvite)
+                .AddProperty("InviteType", inviteType));
+        }
+
+        /// <summary>
         /// Shared path for patient-facing events. After the caller's properties it appends the
         /// organisation ID with a second argument of false, then InviteId and InviteMode via
         /// AddContextlessProperty. This way every patient-facing call carries these keys without
